When listing ODBC data sources fails, the log only shows the generic "Error getting ODBC Data Sources" exception. It does not say whether the environment allocation, the version setting or the enumeration failed, which return code came back, or how many names were already written. Names the driver may have cut short, and the code from a failed handle release, are not logged either. The exit status and its text should stay as they are.

Execute chains three ODBC calls: SQLAllocHandle, SQLSetEnvAttr and then SQLDataSources in a loop. Any ending code other than SQL_SUCCESS, SQL_SUCCESS_WITH_INFO or SQL_NO_DATA makes it throw a Win32Exception with one fixed message. The catch block logs that exception and reports ExitStatus.Unexpected. So a failed allocation, a rejected version attribute and an enumeration that breaks after a few entries all leave the same warning. None of them records the numeric code. For the enumeration case, nothing records how far the loop got or whether the failing call used the first fetch direction or SQL_FETCH_NEXT. The warning in the finally block has the same gap: it says the handle could not be freed but drops the ret value it has just tested.

I want each failure point to log its own warning naming the ODBC call and its return code. The failing call is only known at the branch where it happens, so the warnings go into new else branches and into a check right after the loop. The thrown exception and its message stay exactly as they are. The exit text passed to output.ExitStatus is something callers see, and nothing here asks to change it. The extra detail goes only to mLog.Warning, which is the one logging call the class already uses. I also keep a count of the names written, so a mid-list failure shows how many results the caller already received. The fetch direction is given by the count: zero means the call used mFetchComand, otherwise SQL_FETCH_NEXT.

A second, quieter gap is SQL_SUCCESS_WITH_INFO from SQLDataSources. The loop accepts it as success. For this call it most likely means one of the buffers was too small, and the name gets written out anyway. Inside the loop, when the current ret is SQL_SUCCESS_WITH_INFO, I log the name together with actualLength and the buffer capacity. The output itself does not change: the name is still written exactly as today.

Edge cases: after the loop, ret is never a success code, so testing ret != SQL_NO_DATA is enough to detect an abnormal end. An empty source list ends with SQL_NO_DATA on the first call and logs nothing new. Exceptions from the interop layer itself still go straight to the catch as before. A test with a failing allocation should check that the exit message is unchanged and that the new warning carries the code.

For example, if SQLAllocHandle returns -1, today the log holds only the Win32Exception text. With this change it first gets "SQLAllocHandle(SQL_HANDLE_ENV) returned -1", and the caller still sees Unexpected with "Error getting ODBC Data Sources". If three names come back and the fourth call returns -1, today there are three DsnName results and the same generic warning. Now there is also "SQLDataSources returned -1 after 3 data source(s); fetch direction was 1".

@@ -107,15 +107,37 @@
                     {
                         // Both buffers are reused on every call. Only the DSN name is written out;
                         // the driver description is fetched but not reported.
+                        var dsnCount = 0;
                         ret = Win32Imports.SQLDataSources(handle, mFetchComand, dsnName, (short)dsnName.Capacity, ref actualLength, driver, (short)driver.Capacity, ref actualLengthDriver);
                         // The loop ends on the first code other than a success code. SQL_NO_DATA
                         // (100) is the normal end once every source has been returned.
                         while (ret == SQL_SUCCESS || ret == SQL_SUCCESS_WITH_INFO)
                         {
+                            if (ret == SQL_SUCCESS_WITH_INFO)
+                            {
+                                mLog.Warning(string.Format("SQLDataSources returned SQL_SUCCESS_WITH_INFO for '{0}' (reported name length {1}, buffer capacity {2}); the value may be truncated",
+                                    dsnName, actualLength, dsnName.Capacity));
+                            }
+
                             output.Result("DsnName", dsnName.ToString(), true);
+                            dsnCount++;
                             ret = Win32Imports.SQLDataSources(handle, SQL_FETCH_NEXT, dsnName, (short)dsnName.Capacity, ref actualLength, driver, (short)driver.Capacity, ref actualLengthDriver);
                         }
+
+                        if (ret != SQL_NO_DATA)
+                        {
+                            mLog.Warning(string.Format("SQLDataSources returned {0} after {1} data source(s); fetch direction was {2}",
+                                ret, dsnCount, dsnCount == 0 ? mFetchComand : SQL_FETCH_NEXT));
+                        }
                     }
+                    else
+                    {
+                        mLog.Warning(string.Format("SQLSetEnvAttr(SQL_ATTR_ODBC_VERSION) returned {0}", ret));
+                    }
+                }
+                else
+                {
+                    mLog.Warning(string.Format("SQLAllocHandle(SQL_HANDLE_ENV) returned {0}", ret));
                 }
 
                 // Any other ending code, including a failed handle allocation or version setting,
@@ -141,7 +163,7 @@
                     ret = Win32Imports.SQLFreeHandle(SQL_HANDLE_ENV, handle);
                     if (ret != SQL_SUCCESS && ret != SQL_SUCCESS_WITH_INFO)
                     {
-                        mLog.Warning("Could not free ODBC Environment handle");
+                        mLog.Warning(string.Format("Could not free ODBC Environment handle, SQLFreeHandle returned {0}", ret));
                         success = false;
                     }
                 }
